When a player's avatar fails to download, the tile quietly shows only the gamertag, or a generic fallback avatar, and nothing records why. Both attempts swallow every exception, so a bad gamertag, a network fault or an image-processing error all look the same, and the fallback image passes for a real one. Developers need a diagnostic trace of each tile's outcome: whether the player's own avatar loaded, the fallback was used, or nothing could be shown, plus the errors behind each failure. Drawing and fallback behaviour stay exactly as they are.

Today the constructor starts a `BackgroundWorker` at once. Its `DoWork` handler tries to fetch the player's body image, sets opacity 95 and fits it within 100×250. Any exception from that chain is caught by a bare `catch`, and a second bare `catch` around the fixed fallback download swallows whatever goes wrong there. `RunWorkerCompleted` only calls `Invalidate()`. The tile ends in one of three states: own avatar, fallback avatar, or gamertag only. Nothing tells a developer which one it reached or why.

The cause is the two bare catch blocks plus a completion handler that reports nothing. The fallback makes this worse. A fallback image sits in `image` exactly like a successful download, so only someone who recognises the generic avatar on screen would notice the real fetch failed. Since `FilePage` builds this tile from `profileExtender.GetGamertag()`, an empty or odd gamertag from the profile is a likely way to end up on the fallback path. That is precisely the case worth seeing in a trace.

I want the diagnostics to follow the control's own flow rather than scatter prints around. The worker records what happened: the primary exception, the fallback exception, and whether the fallback succeeded. The completion handler then writes one summary line per tile. That handler runs once, after `DoWork` has finished, so reading the fields there is safe without locks: `BackgroundWorker` raises `RunWorkerCompleted` only after the work method returns. I also log at the moment of each failure with the exception message. If the fallback is slow, the primary failure is then already visible before the summary arrives.

I use `System.Diagnostics.Debug.WriteLine` with an "AvatarItem" category. The file has no logging facility of its own and I should not invent one for a single control. `Debug` output is compiled only into DEBUG builds, so release builds stay as quiet as today. That fits a diagnostic for developers rather than something users see. `Trace` would also work, but it would add noise to release output for a purely visual tile. The catch clauses become `catch (Exception ex)` so the exception can be kept. That needs `using System;` as well as `using System.Diagnostics;`, because the file imports neither.

I deliberately do not log the image URLs. `IxtaDor.ImageUrl`'s return type is not something I want to rely on here, and hoisting `url` out of the try block would also clash with the second `var url` declared inside the catch. The gamertag plus the stage that failed is enough to tell the cases apart. I also do not inspect `e.Error` in the completion handler. Both download paths already catch everything, so the worker itself never faults, and a branch for it would be dead code.

Example: gamertag "Foo" whose download throws, while the fallback succeeds. Today `image` holds the fallback, the tile repaints, and nothing is written anywhere. With the new lines, the debug output first shows "Avatar download for 'Foo' failed, trying fallback: " followed by the exception message. When the worker completes, it shows "Showing fallback avatar for 'Foo' (WxH)" with the resized image's actual width and height. If both downloads throw, `image` stays null as before, and the summary reads "No avatar available for 'Foo'; showing gamertag only." followed by both exception messages. If the first download works, the only line besides the start message is "Loaded avatar for 'Foo' (WxH)".

Edge cases: `usedFallback` is set only after the fallback image has been assigned, so a fallback that throws midway does not claim success. The primary chain assigns `image` only after the whole expression succeeds, so a partial failure there leaves `image` null, exactly as the branches assume. A null gamertag concatenates to an empty string in the messages and cannot throw. Logging inside the catch blocks uses only string concatenation and `Message`, so it adds no new way for the worker to fail. The comment in the fallback catch gets one more sentence saying failures are recorded and reported, so it stays accurate.

Nothing a caller sees changes. The constructor signature, `ItemSize`, `Clickable`, `Text`, the fallback path and `OnPaint` are all untouched. The new fields are private.

A test should pin down the three outcomes. Attach a listener to `Debug` output, let the download succeed, fail once, or fail twice, and check for exactly one summary line naming the right outcome. Also check that `image` and the painted result are the same as before in each case.

@@ -8,6 +8,8 @@
 using Modio.Core;
 using System.Drawing;
 using System.ComponentModel;
+using System;
+using System.Diagnostics;
 
 namespace Modio.Pages
 {
@@ -17,6 +19,11 @@
         string gamertag = "";
 
         BackgroundWorker worker;
+
+        // Outcome of the background download, kept so the completion handler can report it.
+        bool usedFallback;
+        Exception primaryError;
+        Exception fallbackError;
 
         public AvatarItem(string gamertag)
         {
@@ -28,11 +35,21 @@
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            Debug.WriteLine("Starting avatar download for '" + gamertag + "'", "AvatarItem");
             worker.RunWorkerAsync();
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (image == null)
+                Debug.WriteLine("No avatar available for '" + gamertag + "'; showing gamertag only. Primary error: "
+                    + (primaryError != null ? primaryError.Message : "none") + "; fallback error: "
+                    + (fallbackError != null ? fallbackError.Message : "none"), "AvatarItem");
+            else if (usedFallback)
+                Debug.WriteLine("Showing fallback avatar for '" + gamertag + "' (" + image.Width + "x" + image.Height + ")", "AvatarItem");
+            else
+                Debug.WriteLine("Loaded avatar for '" + gamertag + "' (" + image.Width + "x" + image.Height + ")", "AvatarItem");
+
             Invalidate();
         }
 
@@ -45,18 +62,24 @@
                 // so OnPaint draws it without resizing.
                 image = Misc.DownloadImage(url).SetOpacity(95).ResizeConstrained(new Size(100, 250));
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the first download or its processing falls through to a fixed
                 // fallback avatar, which is stored without the opacity change. If that also fails,
-                // image stays null and only the gamertag is shown.
+                // image stays null and only the gamertag is shown. Both failures are recorded and
+                // reported when the worker completes.
+                primaryError = ex;
+                Debug.WriteLine("Avatar download for '" + gamertag + "' failed, trying fallback: " + ex.Message, "AvatarItem");
                 try
                 {
                     var url = IxtaDor.ImageUrl("http://avatar.xboxlive.com/avatar/lol/avatar-body.png");
                     image = Misc.DownloadImage(url).ResizeConstrained(new Size(100, 250));
+                    usedFallback = true;
                 }
-                catch
+                catch (Exception fallbackEx)
                 {
+                    fallbackError = fallbackEx;
+                    Debug.WriteLine("Fallback avatar download for '" + gamertag + "' failed: " + fallbackEx.Message, "AvatarItem");
                 }
             }
         }
